The point cloud load test accepts viewers that load wrongly. Its comment says the module hears that the model is loaded once, after the last chunk, yet that is only counted at the very end. Chunks asked for again once points have been reported go unnoticed, and the loading flag is only ever seen as false. The cloud also has no scans, so a viewer that ignores them still gets the offsets right. The test should fail in each of these cases, for a cloud without scans and for one with two, while everything it checks today stays checked.

The name of the load test makes three promises: every chunk is asked for once, the last is clamped, and the progress is reported. The assertions support the second well and the other two only partly. What weakens them is mostly the moment at which things are read, so I look at that before adding any checks.

The chunks are taken with ToArray straight after LoadModel returns, and the three calls to OnPointsLoaded come later. That is the right moment to prove that LoadModel asks for all three chunks by itself. It is the wrong moment to prove that it asks once. If the viewer answered a report of 30,000,000 bytes by calling addPoints for the second chunk again, the array would already hold its three pairs and the comparison would pass. I keep the early reading and add a second one after the last report, against the same expected list.

The completion check has the opposite flaw: it is read too late. The comment says modelLoaded is called once, after the last chunk, but Assert.Single runs when all three reports are in. Take a viewer that calls modelLoaded on the first report and never again. Under the present lines the count at the end is 1 and the test passes. With a count taken after each report, the value after the first is 1 where 0 is expected, and the test fails there. The final Assert.Single stays, and together the two say what the comment claims.

The loading flag has a similar hole. LoadingModel is looked at only in the last tuple, where it must be false. A property that is never set to true satisfies that. I want it to be true after LoadModel returns and after each of the first two reports, with ModelLoaded still false. The present Assert.False on the state before the last chunk is then contained in a stricter comparison, so nothing is lost by folding it in.

Progress is checked at the end and after the first chunk only. The formula there gives 46 for the rounded share and 51.4 for the percentage. After the second chunk the share of 60,000,000 in 65,000,010 rounds to 92, which gives 92.8. Checking that value too catches a viewer that computes the percentage from the latest chunk instead of the running sum, since such a viewer would still show 51.4 at that point. I write the expectation with the same expression as the existing one, so that both sides probably round in the same way and floating point noise does not decide the result.

The last gap is in the data. The cloud is written with an empty list of scans, so its points begin at byte 4, right after the count. A viewer that always starts at 4 passes, although it would send scan data to the module as points for any cloud that has scans. With two scans of seven floats, each float taking four bytes, the points begin at 4 + 56 = 60. The expected offsets become 60, 30,000,060 and 60,000,060, and a viewer fixed at 4 fails on the first pair.

I could simply replace the empty list by two scans, but then the cloud without any scans would no longer be covered, and that is a boundary worth keeping. Running the same body for both, with the scan count and the expected offset as inputs, keeps today's case as it is and adds the new one. I state the offsets 4 and 60 as literals instead of computing them from the count, because a literal is easier to check by eye and does not repeat the arithmetic under test. The cost is a second sparse file of about 65 MB, which seems acceptable to me.

The file's length has to follow the offset. Today SetLength gets 4 + 65,000,010. If I left the 4 in place for the cloud with two scans, the points would be 56 bytes short, and the last chunk would come out as 4,999,954 bytes. Extending to the points' offset plus 65,000,010 keeps the three chunk lengths equal in both cases, so the numbers passed to OnPointsLoaded can stay as they are.

For the readings I use two small local functions, one for the chunks and one for the two flags with the count of modelLoaded calls. Each is called several times, and repeating the casts and the filter would make it easy for one reading to differ from the others. Counting by identifier over all recorded invocations also gives a plain 0 when the module has not had the call yet, which is the normal answer for most of the test.

I considered comparing the percentage before the first report as well. The formula suggests 10, but nothing in these lines says what the viewer shows before any points have arrived, so I would be inventing a requirement. I leave that value alone and check only the flags and the count at that moment.

Two assumptions about the viewer still have to be checked. OnPointsLoaded is static, so with two cases in a row it has to reach the service of the running case; it probably goes to the one initialised last. The other is that LoadingModel stays true after LoadModel returns. The final check that it is false reads as though completion turns it off, so this is probably the intent. If either proves wrong, the failure tells us something about the viewer, not about the test data.

What must hold in the end is simple to state. For both clouds LoadModel returns true and asks for exactly three chunks, and that list is unchanged after all reports. Up to 60,000,000 bytes the viewer is loading, not loaded, and the module has heard nothing; after the remaining 5,000,010 it shows 100, both flags are turned, and modelLoaded has been called once. The comment at the top of the file describes the load test, so it should mention the two clouds and the readings in between.

@@ -3,8 +3,9 @@
  * with its SAS check and byte ranges, and the viewer service's chunked model load.
  * PointCloudServer points the app's blob path at a fresh temp folder and writes cloud data files
  * into it, which the tests then read through HTTP or through the viewer service. The load test
- * runs the viewer service in a bUnit context, records the JS module's addPoints calls and calls
- * the loaded-points callback by hand to check progress and completion.
+ * runs the viewer service in a bUnit context, for a cloud without scans and for one with two. It
+ * records the JS module's calls and calls the loaded-points callback by hand, reading progress,
+ * flags and module calls after each chunk to check that completion comes with the last one only.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -151,16 +152,20 @@
         Assert.Equal(HttpStatusCode.Forbidden, l_Forged.StatusCode);
     }
 
-    [Fact]
-    public async Task LoadModel_AsksForEveryChunkOnce_TheLastClamped_AndReportsTheProgress()
+    // The points start after the 4-byte scan count and 7 × 4 = 28 bytes per scan.
+    [Theory]
+    [InlineData(0, 4L)]
+    [InlineData(2, 60L)]
+    public async Task LoadModel_AsksForEveryChunkOnce_TheLastClamped_AndReportsTheProgress(int scanCount, long pointsOffset)
     {
         // 65 000 010 bytes of points: two chunks of 30 000 000 and one of 5 000 010
-        var l_FileId = m_Server.WriteCloud([], []);
+        float[][] l_Scans = [.. Enumerable.Repeat(new float[] { 1, 2, 3, 0, 0, 0.6f, 0.8f }, scanCount)];
+        var l_FileId = m_Server.WriteCloud(l_Scans, []);
         using (var l_File = File.OpenWrite(Path.Combine(m_Server.BlobPath, l_FileId.ToString(), PointCloudRoutes.c_CloudFile)))
         {
-            // Extends the file with zero bytes to 4 + 65 000 010 bytes without writing them one by
-            // one.
-            l_File.SetLength(4 + 65_000_010L);
+            // Extends the file with zero bytes to 65 000 010 bytes after the points' offset without
+            // writing them one by one.
+            l_File.SetLength(pointsOffset + 65_000_010L);
         }
         await using var l_Context = new BunitContext();
         // Loose mode answers any JS call that is not set up with a default value, so only the
@@ -177,25 +182,49 @@
         l_Context.Services.Configure<ClientAppSettingsOptions>(fun => fun.BlobStorageWithPathEndPoint = "/blob/pointclouds");
         var l_Service = l_Context.Services.GetRequiredService<PointCloudViewerClientService>();
 
+        // Arguments 1 and 2 of each addPoints call so far are read as the chunk's offset and
+        // length.
+        (long, long)[] Chunks() =>
+            [.. l_Module.Invocations["addPoints"].Select(fun => ((long)fun.Arguments[1], (long)fun.Arguments[2]))];
+        // Loading flag, loaded flag and the number of modelLoaded calls, as they stand when asked.
+        (bool, bool, int) State() =>
+            (l_Service.LoadingModel, l_Service.ModelLoaded, l_Module.Invocations.Count(fun => fun.Identifier == "modelLoaded"));
+
         await l_Service.Initialize("point-cloud", l_FileId.ToString());
         bool l_Loaded = await l_Service.LoadModel(l_FileId);
-        // Arguments 1 and 2 of each addPoints call are read as the chunk's offset and length.
-        var l_Chunks = l_Module.Invocations["addPoints"].Select(fun => ((long)fun.Arguments[1], (long)fun.Arguments[2])).ToArray();
+        // Read here, these are the chunks LoadModel asks for before any is reported as loaded.
+        var l_Chunks = Chunks();
+        var l_StateBeforeFirst = State();
         // The test calls the static OnPointsLoaded itself with each chunk's length; after the
         // first, round(30 000 000 / 65 000 010 × 100) = 46 and 46 × 0.9 + 10 = 51.4.
         PointCloudViewerClientService.OnPointsLoaded(30_000_000);
         double l_AfterFirst = l_Service.LoadingModelPercent;
+        var l_StateAfterFirst = State();
+        // After the second, round(60 000 000 / 65 000 010 × 100) = 92 and 92 × 0.9 + 10 = 92.8.
         PointCloudViewerClientService.OnPointsLoaded(30_000_000);
-        bool l_LoadedBeforeLast = l_Service.ModelLoaded;
+        double l_AfterSecond = l_Service.LoadingModelPercent;
+        var l_StateBeforeLast = State();
         PointCloudViewerClientService.OnPointsLoaded(5_000_010);
 
         Assert.True(l_Loaded);
-        // Offsets advance by the chunk length from 4: 4, 30 000 004, 60 000 004, and the last
-        // chunk is cut to the 5 000 010 bytes left.
-        Assert.Equal([(4L, 30_000_000L), (30_000_004L, 30_000_000L), (60_000_004L, 5_000_010L)], l_Chunks);
+        // Offsets advance by the chunk length from the points' offset, and the last chunk is cut to
+        // the 5 000 010 bytes left.
+        (long, long)[] l_Expected =
+        [
+            (pointsOffset, 30_000_000L),
+            (pointsOffset + 30_000_000L, 30_000_000L),
+            (pointsOffset + 60_000_000L, 5_000_010L)
+        ];
+        Assert.Equal(l_Expected, l_Chunks);
+        // Read again after all the callbacks: none of them made the viewer ask for a chunk anew.
+        Assert.Equal(l_Expected, Chunks());
         Assert.Equal(Math.Round(30_000_000d / 65_000_010 * 100) * 0.9 + 10, l_AfterFirst);
-        // After 60 000 000 of 65 000 010 bytes the model must not count as loaded.
-        Assert.False(l_LoadedBeforeLast);
+        Assert.Equal(Math.Round(60_000_000d / 65_000_010 * 100) * 0.9 + 10, l_AfterSecond);
+        // Up to 60 000 000 of 65 000 010 bytes the model is loading, must not count as loaded, and
+        // the module has not been told that it is.
+        Assert.Equal((true, false, 0), l_StateBeforeFirst);
+        Assert.Equal((true, false, 0), l_StateAfterFirst);
+        Assert.Equal((true, false, 0), l_StateBeforeLast);
         Assert.Equal((100d, true, false), (l_Service.LoadingModelPercent, l_Service.ModelLoaded, l_Service.LoadingModel));
         // The module's modelLoaded is called once, after the last chunk.
         Assert.Single(l_Module.Invocations["modelLoaded"]);
